Several tests here claim that something does not happen, but they give weak proof of it. Some stack several blockers in one run, such as a slow, a backward and a distant slap. Others check a shot only while the safety is also on, or stop before an unwanted second shot could appear. A broken rule can then hide behind another. Each blocker should be tested alone, with enough steps, and shown beside an input that works where that is missing. The slap and host-grip tests may be split and renamed. No existing check may be lost.

The common weakness is in how these tests prove a negative. Saying that a gun did not fire or a sound did not play is easy to satisfy, because almost any mistake in the setup gives the same quiet result. A negative check is only worth something when one condition stands in the way and the same action is known to go through without it. Several places do not meet that standard.

The clearest one is ForwardassistslapNeedsSpeedDirectionReachAndTheFreeHand. It swings Left at 0.5 along the slap direction, steps, swings it at 2 backward, steps, then lifts it by 0.2 with a good speed while Right moves onto the slap point, and steps again. Only then does it assert that SM.Played is empty. The list probably keeps everything played, so a wrong slap would be noticed, but the failure would not say which of the four rules broke.

There is a deeper gap in the same test. The only follow-up is clearing haveGun, and that speaks for the motion of Right. Nothing there shows that Left was placed so that a proper slap would count. If Left were out of reach from the start, the slow and backward swings would both be silent for the wrong reason and the test would still pass.

I therefore want the three faults of Left as rows of one theory, with a speed and a lift as inputs. The rows are 0.5 with no lift, minus 2 with no lift, and 2 with a lift of 0.2, which are the values already in use. Each row starts from a fresh Assist, asserts silence after its one step, puts Left back and then calls Slap, expecting exactly one played sound with the f.slap clip set.

Take the first row. Today a speed of 0.5 is followed by a step and then directly by the backward swing, with no assertion between them. In the new form the same 0.5 is followed by its own empty check, and the good slap after it has to produce one sound. If the speed threshold were dropped, only that row would fail, and it would fail at the empty check.

The rule about the holding hand does not fit those rows, because it concerns Right and the haveGun flag. I keep it as a fact of its own. Left still has to be lifted there, so that any sound has to come from Right. The existing follow-up that clears haveGun stays as it is and remains the positive half of that test.

The BS1 test has a sharper problem. Its name promises that the launcher fires only for its own shots, yet the host's shot is made while m_isLargeAperture is true. At that moment two things could keep bb1 loaded: the safety, or the fact that the shot came from another gun. A handler that answered every gun but respected the safety would pass. The check that comes after destruction has a similar flaw, because nothing just before it shows that a direct shot from bbb1 reaches bb1 while the component is alive.

I split that test in two around a small helper that mounts the BS1 on a host and puts Left on the alternate grip. The first test keeps the safety sequence, including the host shot while safe, and now expects both bbb1 and bb1 to be spent once the safety is cleared. The second leaves the trigger at rest with the safety off. A host shot must leave both chambers live, a bbb1 shot must spend bb1, and after destruction the same bbb1 shot must not.

With m_isLargeAperture false, the present lines never fire the host at all, so the case the name describes goes untested. In the new test that shot is the only thing happening, and bb1 has to stay live through the step after it. I add a step after each of these shots so that a launcher answering one step late is caught as well, both where a shot is expected and where it is not.

The bolt release test ends by letting go of the weapon, locking the bolt and stepping once. The button has probably been down since the last selector change, and that press may already be used up, so the bolt could stay locked even if the script ignored the hand. A fresh press after letting go removes that doubt. Taking the weapon back and pressing again then has to free the bolt while the selector stays at 2, which shows that the missing hand was the reason.

CornerShot has a timing gap. After the reload with the trigger still held, the test steps once and finds the chamber live. A pull probably needs two steps to become a shot, so one step could be too short to expose a second shot. With three steps, a repeat that arrives on the second step would now leave the chamber spent, where today it would go unseen. I also assert that RecoilCount is still 1, because a repeat shot should show up there too.

The launcher trigger tests stop at the selector. Engaging m_safetyEngaged is checked only through the selector returning to 1, and removal only through the trigger position, the selector and the cleared gun and stored fields. None of that says the launcher is quiet. I reload it, release and pull again with the safety on, and I pull fully on the rifle after removal, expecting the launcher's chamber to stay live both times. No positive half is needed here, since the test before the safety line already pulls at 1 and probably sees the launcher fire.

I considered only adding more assertions inside the two long tests. That would help with locating a failure, but the later phases would still inherit hand positions and trigger values from the earlier ones, and that inheritance is the root of the trouble. A fresh scene for each rule costs little. I keep the single-purpose tests whole and extend them at the end, because there the extra phase follows naturally from the state already built.

Two test names go away, so any run filter that selects them by full name has to follow; their checks all live on in the new tests. The new expectations rest on what the existing comments and names already promise, yet the launcher's silence on safety and after removal is newly asserted, so those two still have to be checked against the scripts. I also put the convention into the header comment, so that the next negative check is written with a single blocker and a working counterpart.

@@ -5,7 +5,9 @@
  * assert, because several scripts react one or more steps after the input. Small helpers make
  * fresh components, loaded chambers, mounts and shots so that each test can set only the fields
  * its script reads. Where a test needs a random roll, Host.Seed is set first so the outcome is
- * fixed.
+ * fixed. A test that says nothing happens should put one thing at a time in the way, give the
+ * script enough steps to get it wrong, and show that the same input works once that thing is gone,
+ * unless another check already shows it.
  */
 using FistVR;
 using PrineRen;
@@ -94,6 +96,21 @@
         r.bolt.m_isBoltLocked = true;
         Host.Step();
         Assert.True(r.bolt.m_isBoltLocked);
+        // The toggle already used up the press above, so a fresh press is needed to show that the
+        // missing hand is what keeps the bolt locked.
+        Right.Input.BYButtonPressed = false;
+        Host.Step();
+        Right.Input.BYButtonPressed = true;
+        Host.Step();
+        Assert.True(r.bolt.m_isBoltLocked);
+        // With the weapon held again, the next press frees the bolt and leaves the selector at 2.
+        Right.Input.BYButtonPressed = false;
+        r.weapon.Interface.BeginInteraction(Right);
+        Host.Step();
+        Right.Input.BYButtonPressed = true;
+        Host.Step();
+        Assert.False(r.bolt.m_isBoltLocked);
+        Assert.Equal(2, r.weapon.m_fireSelectorMode);
     }
 
     private Forwardassistslap Assist()
@@ -160,18 +177,34 @@
         Assert.True(!f.isStuck && f.gun.Bolt.Speed_Forward == 3f);
     }
 
-    [Fact]
-    public void ForwardassistslapNeedsSpeedDirectionReachAndTheFreeHand()
+    // A speed of 0.5 is too slow, a speed of -2 goes the wrong way, and a lift of 0.2 puts Left out
+    // of reach. Each row has only that one fault.
+    [Theory]
+    [InlineData(0.5f, 0f)]
+    [InlineData(-2f, 0f)]
+    [InlineData(2f, 0.2f)]
+    public void ForwardassistslapIgnoresASlowBackwardOrDistantHand(float speed, float lift)
+    {
+        Forwardassistslap f = Assist();
+        Vector3 rest = Left.transform.position;
+        Left.transform.position = rest + Vector3.up * lift;
+        Left.Input.VelLinearWorld = f.slapDir.forward * speed;
+        Host.Step();
+        Assert.Empty(SM.Played);
+        // Back at its starting place, the same hand makes a proper slap, so the silence above came
+        // from the fault and not from the setup.
+        Left.Input.VelLinearWorld = Vector3.zero;
+        Left.transform.position = rest;
+        Slap(f);
+        Assert.Same(f.slap, Assert.Single(SM.Played).ClipSet);
+    }
+
+    [Fact]
+    public void ForwardassistslapIgnoresTheHandHoldingTheGun()
     {
         Forwardassistslap f = Assist();
         Vector3 fwd = f.slapDir.forward;
-        // A speed of 0.5 is too slow, a speed of 2 backward is the wrong way, and Left raised by
-        // 0.2 is out of reach, so none of these steps plays anything.
-        Left.Input.VelLinearWorld = fwd * 0.5f;
-        Host.Step();
-        Left.Input.VelLinearWorld = -fwd * 2f;
-        Host.Step();
-        Left.Input.VelLinearWorld = fwd * 2f;
+        // Left is lifted out of reach, so any sound has to come from Right.
         Left.transform.position += Vector3.up * 0.2f;
         // Right sits on the slap point with the right speed, but it is the hand holding the gun.
         Right.transform.position = f.slapDir.position;
@@ -269,17 +302,24 @@
         Assert.True(b.bbb1.Chamber.IsSpent && b.bb1.Chamber.IsSpent);
     }
 
-    [Fact]
-    public void BS1FiresFromTheHostGripOffSafeOnlyForItsOwnShots()
-    {
+    private BS1 Bs1OnHost(out FVRFireArm host)
+    {
+        // Left holds the host's alternate grip, so that a test only has to set Left's trigger.
         BS1 b = Bs1();
-        FVRFireArm host = New<FVRFireArm>();
+        host = New<FVRFireArm>();
         FVRAlternateGrip alt = New<FVRAlternateGrip>();
         alt.transform.SetParent(host.transform);
         Mount(b.Attachment, host);
+        alt.BeginInteraction(Left);
+        return b;
+    }
+
+    [Fact]
+    public void BS1FiresFromTheHostGripOnlyOffSafe()
+    {
+        BS1 b = Bs1OnHost(out FVRFireArm host);
         // Left pulls the trigger through the host's alternate grip, which also makes the BS1 grip
         // object active.
-        alt.BeginInteraction(Left);
         Left.Input.TriggerFloat = 1f;
         // While m_isLargeAperture is true nothing fires, and a shot from the host rifle does not
         // fire bb1 either.
@@ -289,15 +329,31 @@
         Assert.False(b.bbb1.Chamber.IsSpent);
         Shoot(host);
         Assert.False(b.bb1.Chamber.IsSpent);
-        // Clearing m_isLargeAperture with the trigger still at 1 fires bb1 on the next step.
+        // Clearing m_isLargeAperture with the trigger still at 1 fires both on the next step.
         b.safety.m_isLargeAperture = false;
+        Host.Step();
+        Assert.True(b.bbb1.Chamber.IsSpent && b.bb1.Chamber.IsSpent);
+    }
+
+    [Fact]
+    public void BS1LauncherAnswersOnlyItsOwnRifleUntilDestroyed()
+    {
+        BS1 b = Bs1OnHost(out FVRFireArm host);
+        // The safety is off and the trigger is at rest, so only the source of the shot can decide
+        // whether bb1 fires.
+        b.safety.m_isLargeAperture = false;
+        Shoot(host);
+        Host.Step();
+        Assert.False(b.bbb1.Chamber.IsSpent || b.bb1.Chamber.IsSpent);
+        Shoot(b.bbb1);
         Host.Step();
         Assert.True(b.bb1.Chamber.IsSpent);
         b.bb1.Chamber = Live();
-        // After the component's object is destroyed, a shot from bbb1 no longer reaches bb1.
+        // After the component's object is destroyed, the same shot from bbb1 no longer reaches bb1.
         Object.Destroy(b.gameObject);
         Host.Step();
         Shoot(b.bbb1);
+        Host.Step();
         Assert.False(b.bb1.Chamber.IsSpent);
     }
 
@@ -339,6 +395,13 @@
         t.GLitself.m_safetyEngaged = true;
         Host.Step();
         Assert.Equal(1, rifle.m_fireSelectorMode);
+        // With the safety on, a reloaded launcher stays live through a release and a new full pull.
+        t.GLitself.Chamber.Autochamber(0);
+        Right.Input.TriggerFloat = 0f;
+        Host.Step();
+        Right.Input.TriggerFloat = 1f;
+        Host.Step(2);
+        Assert.False(t.GLitself.Chamber.IsSpent);
     }
 
     [Fact]
@@ -357,6 +420,10 @@
         Host.Step();
         // gun and stored are cleared one step after the selector is restored.
         Assert.False(t.gun || t.stored);
+        // Right still holds the rifle, and a full pull on it no longer reaches the launcher.
+        Right.Input.TriggerFloat = 1f;
+        Host.Step(2);
+        Assert.False(t.GLitself.Chamber.IsSpent);
     }
 
     [Fact]
@@ -439,8 +506,10 @@
         // Reloading while the trigger is still held does not fire again, and a release of two
         // steps followed by a new pull does.
         p.Chamber.Autochamber(0);
-        Host.Step();
+        // A pull takes two steps to become a shot, so three steps leave room for an unwanted one.
+        Host.Step(3);
         Assert.False(p.Chamber.IsSpent);
+        Assert.Equal(1, cs.main.RecoilCount);
         Right.Input.TriggerFloat = 0f;
         Host.Step(2);
         Right.Input.TriggerFloat = 1f;
